Pipes whose manhole id is only spaces are treated as sharing a manhole, so unrelated pipes merge into one subnetwork and real breaks in the network stay hidden. A blank id should connect nothing. Such pipes must still belong to a subnetwork, though the reported subnetwork count may rise.

When a pipe is added to a subnetwork, both FromManholeID and ToManholeID go into m_manholeIds, and the only test is whether the id is already there. As the comment says, a later pipe touching either end is then seen as connected. An id of one space passes that test like any real id, so it becomes a manhole that every other pipe with the same blank id appears to touch. The query that feeds the pipes probably screens out null and zero-length ids, but a space has a length, so I do not expect it to be stopped there.

Take a pipe from "M1" to " " and another from "M7" to " ". Today the first leaves "M1" and " " in the set, the second matches on " ", and both end up in one subnetwork. If blank ids are never recorded, the first leaves only "M1", the second finds nothing in common, and there are two subnetworks. A pipe from "M1" to "M2" followed by one from "M2" to "M3" still gives one, because those ids are recorded as before.

I could leave such pipes out altogether, but then they would vanish from the result, and any later step that counts or numbers pipes would have to know about it. Keeping blanks out of the set is enough: the pipe still goes into Pipes and its OID into m_pipeOids, so ContainsPipe still finds it. The explicit Contains checks can give way to the blank test, since HashSet ignores a duplicate on its own. I do not trim real ids: "M1 " and "M1" stay different, as that is a separate question about the data.

A pipe blank at both ends records no manhole and stays alone in its subnetwork. The validator reports SubnetworksCount as its number of invalid items, so that figure can go up on data with blank ids. A test should pin down the two-pipe case above, a pair sharing a real manhole, and a pipe blank at both ends that is still found by its OID.

@@ -115,13 +115,14 @@
                 m_pipeOids.Add(pipe.OID);
 
                 // Both end manholes are recorded, so a later pipe touching either end is seen as
-                // connected.
-                if (!m_manholeIds.Contains(pipe.FromManholeID))
+                // connected. Blank ids are left out, otherwise all pipes with a blank end would
+                // seem to share one manhole. The set itself ignores duplicates.
+                if (!IsBlankId(pipe.FromManholeID))
                 {
                     m_manholeIds.Add(pipe.FromManholeID);
                 }
 
-                if (!m_manholeIds.Contains(pipe.ToManholeID))
+                if (!IsBlankId(pipe.ToManholeID))
                 {
                     m_manholeIds.Add(pipe.ToManholeID);
                 }
@@ -142,6 +143,14 @@
             public bool ContainsPipe(int oid)
             {
                 return m_pipeOids.Contains(oid);
+            }
+
+            /// <summary>
+            /// True when the id is empty or only white space, so that it names no manhole.
+            /// </summary>
+            private static bool IsBlankId(string manholeId)
+            {
+                return string.IsNullOrEmpty(manholeId) || manholeId.Trim().Length == 0;
             }
         }
 
